When the player confirms a portrait, the picker treats every answer as success. If the profile change is turned down straight away, or the reply is not the expected one, the highlight stays on a portrait the player does not have, and in the second case the panel closes as if all went well. A reply that arrives after the panel was hidden can also close a later showing. The panel should close only on a confirmed change. Otherwise it should stay open, highlight the portrait really in use and allow another try, with scrolling and OK blocked while waiting.

The confirm flow has one route out, and that route assumes success. ClickOk moves the highlight to the chosen portrait, plays the sound, and calls ChangePlayerProfile with a callback. If the call returns true, the panel sets Interactable to false. Whatever message comes back, the callback starts delayedHidePanel, which ends in popPanel. No line anywhere in that route puts the highlight back.

The clearest fault is in delayedHidePanel. When the message is null, which is what the as cast yields for any reply of another type, it sets Interactable to true and then does yield return null. That looks like an early exit but is only a wait of one frame. The coroutine carries on, waits its 0.5 seconds and pops the panel. So the failure branch does the same as the success branch, except that the panel is briefly usable just before it vanishes.

Take a player whose portrait in use is A, and who has B under the cursor. They press OK and the reply casts to null. Under the present lines B is highlighted, the panel becomes interactable, and a little over half a second later it closes. Nothing tells the player that A is probably still the active portrait. With the new flow the same reply moves the highlight back to A, unlocks the panel, and leaves it open with the cursor on B, so OK can be pressed again.

The second case is a refusal on the spot, where ChangePlayerProfile returns false. With the same A and B, the present code skips the lock, which is right, but has already marked B as selected. The highlight then contradicts ClientController.Instance.Portrait for as long as the panel is up. The new code routes this refusal through the same rejection path as a bad reply, so both cases end in one state: A highlighted, panel unlocked, OK available for B.

The third problem is timing. Hide stops the delayed coroutine, but that only helps once the reply has arrived. If the panel is hidden while the request is still out, there is no coroutine to stop, and the later reply starts one anyway. If the player has opened the picker again by then, the pop hits that new showing. The callback carries nothing that tells it which showing it belongs to.

I therefore give each request a number and remember which one the panel is waiting for. The callback captures its own number, and onProfileReply compares the two. Hide and Show both clear the awaited number through abandonRequest, which also stops the delayed coroutine. A plain boolean would not be enough: after hide, reopen and a second OK, the flag would be true again and the first reply would be taken for the second.

A stale reply should not close anything, but it may still carry news. If the player hides the picker, reopens it, and only then the first change is confirmed, the highlight was drawn from the older value. So when nothing is pending and the panel is not hidden, onProfileReply redraws the highlight and the OK state from ClientController.Instance.Portrait. This relies on the controller having updated that value before it calls back, which is probably so but should be checked. If a newer request is pending, I leave the screen alone and let its own reply settle matters.

Locking deserves care too. Hide turns off PortraitScrollView.Interactable separately, which suggests that the panel's own Interactable does not reach the scroll view. At present only the panel's flag drops during a request, so the player can probably still move the cursor. I put both flags in setLocked, so they change together, and have it refresh the OK button last. The OK rule gains one condition, that no request is pending; the tests for a missing slug, a locked portrait and the portrait already in use stay as they are.

The order of locking and asking has to change as well. Today Interactable becomes false after ChangePlayerProfile returns. If the callback ever ran inside that call with a bad reply, the new rejection path would unlock the panel and the line after the call would lock it again, with no reply left to free it. Setting the awaited number and the lock before the call avoids that. On a refusal, the lock is released only if that request is still the awaited one.

I considered holding back the highlight until the server confirms, which would remove the need to undo it. The existing code deliberately shows the choice before the answer, and that immediate response is worth keeping next to the sound. Undoing it is cheap, because the same loop that marks the chosen portrait can mark the one in use. I read that portrait at the moment of rejection, not from a copy taken at the click, so the controller remains the only authority on it.

On the confirmed route the player sees nearly what they see now. The reply starts the coroutine, the 0.5 second wait is unchanged, and then the panel unlocks and pops. The request stays pending through the wait, so OK cannot be used again in that half second. If the pop has no effect because there is no menu to pop from, the panel is still left unlocked, as it is today.

I also let onProfileReply return at once if the panel object has been destroyed, since a network reply can outlast it and the rejection path now touches the slugs and the scroll view. One gap remains: if no reply ever comes, the panel stays locked until it is hidden. That is already so for the panel's own flag, and a timeout would need a decision on how long to wait and on what a late success means, so I leave it out. I also add no failure text, because I would have to invent a localization key for it.

Nothing public changes. MainMenu2 and PlayerProfileDetailsPanel each hold a prefab field of type PortraitSelectionUi, and those keep working without any adjustment. What differs for the rest of the program is behaviour: an unconfirmed change no longer pops EPanel.PortraitSelect. If any other code counts on the panel closing after a failure, it would need a look, though I think that unlikely.

Tests should pin down outcomes for A in use and B chosen. A refusal and a null reply must both leave A highlighted, the panel open, and OK enabled for B. A confirmed reply must pop once, after the wait. Hiding before the reply must mean no pop, including when the picker has been reopened. A second request made after reopening must not be completed by the first request's reply. Scrolling while a request is pending must never enable OK.

@@ -2,8 +2,9 @@
  * A portrait picker panel that fills a scroll view with the player's unlocked portraits first and
  * then the remaining non-hidden ones. It starts on the portrait now in use and keeps the OK button
  * and caption in step with the portrait under the scroll view's cursor. OK asks ClientController
- * to change the profile and makes the panel non-interactable. The reply callback then runs a short
- * delayed coroutine that re-enables the panel and pops it from MainMenu2.
+ * to change the profile and locks the panel. A confirmed change pops the panel from MainMenu2 after
+ * a short delay. A refused or failed one puts the highlight back on the portrait in use and unlocks
+ * the panel for another try. Hiding the panel gives up the request, and its reply then pops nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 		/// </summary>
 		private Coroutine delayedHidePanelCoroutine = null;
 
+		/// <summary>
+		/// Value of pendingRequestId while no request is pending. Real request ids start above it.
+		/// </summary>
+		private const int NoRequest = 0;
+
+		private int lastRequestId = NoRequest;
+
+		/// <summary>
+		/// Id of the profile request that the panel is locked for. It stays set through the delay
+		/// after a confirmed reply. A reply with any other id is stale.
+		/// </summary>
+		private int pendingRequestId = NoRequest;
+
 		private void init() {
 			if (!initialized) {
 				if (XDebug.Verify(PortraitScrollView != null)) {
@@ -48,6 +62,8 @@
 		}
 
 		public override void Show(bool immediate = false, object param = null) {
+			// A request from an earlier showing must not lock or pop this one.
+			abandonRequest();
 			EnableOffscreenMove = false;
 			PortraitScrollView.Interactable = true;
 			Interactable = true;
@@ -59,8 +75,9 @@
 		}
 
 		public override void Hide(bool immediate = false) {
-			// A hide that comes before the profile reply's delay ends cancels the pending pop.
-			MonoBehaviourUtil.SafeStopCoroutine(this, ref delayedHidePanelCoroutine);
+			// A hide cancels the pending pop, whether the profile reply is still out or its delay
+			// is already running.
+			abandonRequest();
 			PortraitScrollView.Interactable = false;
 			if (!immediate && !PanelHidden) {
 				// The scroll view's hide animation takes the fade time if the panel has an
@@ -128,16 +145,25 @@
 			}
 		}
 
+		/// <summary>
+		/// OK is enabled only while no request is pending, and only for an unlocked portrait other
+		/// than the one already in use. A missing slug disables it.
+		/// </summary>
+		private void refreshOkButton() {
+			if (XDebug.Verify(OKButton != null)) {
+				var slug = PortraitScrollView.CurrentSlug;
+				OKButton.Instance.Interactable = pendingRequestId == NoRequest
+					&& slug != null
+					&& !slug.IsLocked
+					&& slug.Art != ClientController.Instance.Portrait;
+			}
+		}
+
 		private void onCurrentScrollChanged() {
+			refreshOkButton();
+
 			var slug = PortraitScrollView.CurrentSlug;
-			// A missing slug counts as locked, so OK is disabled; the short-circuit on locked
-			// keeps slug.Art from being read when slug is null.
 			bool locked = slug != null ? slug.IsLocked : true;
-
-			if (XDebug.Verify(OKButton != null)) {
-				// OK is enabled only for an unlocked portrait other than the one already in use.
-				OKButton.Instance.Interactable = !locked && slug.Art != ClientController.Instance.Portrait;
-			}
 
 			if (slug != null) { 
 				if(XDebug.Verify(Caption != null)) { 
@@ -162,15 +188,64 @@
             }				
 		}
 
-		private IEnumerator delayedHidePanel(SetPlayerProfileDataMessage message) {
+		private void highlightPortrait(GUID portrait) {
+			foreach (PortraitSlug slug in portraitSlugs) {
+				slug.Selected = (slug.Art == portrait);
+			}
+		}
+
+		private void setLocked(bool isLocked) {
+			Interactable = !isLocked;
+			PortraitScrollView.Interactable = !isLocked;
+			refreshOkButton();
+		}
+
+		/// <summary>
+		/// Stops waiting for the pending request, if any, and cancels its delayed pop.
+		/// </summary>
+		private void abandonRequest() {
+			MonoBehaviourUtil.SafeStopCoroutine(this, ref delayedHidePanelCoroutine);
+			pendingRequestId = NoRequest;
+		}
+
+		/// <summary>
+		/// The change did not happen: shows the portrait really in use and lets the player retry.
+		/// </summary>
+		private void rejectRequest() {
+			abandonRequest();
+			highlightPortrait(ClientController.Instance.Portrait);
+			setLocked(false);
+		}
+
+		private void onProfileReply(int requestId, SetPlayerProfileDataMessage message) {
+			// The reply can outlive the panel.
+			if (this == null) {
+				return;
+			}
+
+			if (requestId != pendingRequestId) {
+				// A stale reply never pops the panel, but the portrait in use may have changed
+				// since a new showing was filled.
+				if (pendingRequestId == NoRequest && !PanelHidden) {
+					highlightPortrait(ClientController.Instance.Portrait);
+					refreshOkButton();
+				}
+				return;
+			}
+
 			if (!XDebug.Verify(message != null)) {
-				Interactable = true;
-				yield return null;
-			}
-
+				rejectRequest();
+				return;
+			}
+
+			MonoBehaviourUtil.SafeStartCoroutine(this, ref delayedHidePanelCoroutine, delayedHidePanel());
+		}
+
+		private IEnumerator delayedHidePanel() {
 			yield return new WaitForSeconds(0.5f);
 
-			Interactable = true;
+			pendingRequestId = NoRequest;
+			setLocked(false);
 			popPanel();
 		}
 
@@ -183,23 +258,24 @@
 
 				GUID setGuid = portraitSlugs[current].Art;
 
-				// Refresh the highlight
-				foreach (PortraitSlug slug in portraitSlugs) {
-					// Marks only the chosen portrait as selected, before the server answers.
-					slug.Selected = (slug.Art == setGuid);
-				}
+				// Marks only the chosen portrait as selected, before the server answers;
+				// rejectRequest takes it back.
+				highlightPortrait(setGuid);
 
 				SelectSound?.Play2D();
 
-				// The panel is locked only when ChangePlayerProfile accepts the request; the reply
-				// re-enables it through delayedHidePanel.
-				if (ClientController.Instance.ChangePlayerProfile(setGuid, (NetMessage untypedMessage) => {
-
-					MonoBehaviourUtil.SafeStartCoroutine(this, ref delayedHidePanelCoroutine, delayedHidePanel(untypedMessage as SetPlayerProfileDataMessage));
-
-				}
-				)) {
-					Interactable = false;
+				// The lock comes before the call, so that a reply that arrives during the call
+				// is not followed by a lock that nothing releases.
+				int requestId = ++lastRequestId;
+				pendingRequestId = requestId;
+				setLocked(true);
+
+				bool accepted = ClientController.Instance.ChangePlayerProfile(setGuid, (NetMessage untypedMessage) => {
+					onProfileReply(requestId, untypedMessage as SetPlayerProfileDataMessage);
+				});
+
+				if (!accepted && pendingRequestId == requestId) {
+					rejectRequest();
 				}
 			}
 		}
